The theme screen has two separate copies of the steps that hide every theme page and show just one: one when the screen opens and one when the player changes page. If one copy is changed, the two can drift apart. There should be one shared way to show a single page. The visible result of opening the screen and of paging should stay exactly as it is.

Two methods repeat the same page-switching steps. When the screen opens, onOffBtnsPaineis loops over painelTemas, deactivates each page, then activates the one at the saved "idPagina" index. btnPagina does the same after it works out the new index and resets the theme fields: it deactivates every page in a foreach and activates painelTemas[idPagina]. Both copies mean "show exactly this page". Because they are separate, a later change to how a page is shown would have to be made twice, and missing one would make opening the screen and paging behave differently.

I will move those steps into one private method that takes the page index. Both call sites will call it. The comment that the saved index must be below painelTemas.Length stays where the saved value is read. The helper's summary states the same bound, because btnPagina depends on it too. One simpler option is a single loop that calls SetActive(i == pagina) for each page. I am not taking it. It would no longer deactivate and then reactivate the visible page, so OnDisable and OnEnable on that page would stop firing. It would also hide every page quietly instead of throwing when the index is out of range. The original order is hide everything, then index into the array and activate. Keeping that order exactly keeps both of those behaviours.

Examples. On a first run with no "idPagina" key, both the old and new code hide all pages and show page 0. With three pages, saved page 2 and btnPagina(1), idPagina becomes 3. That is not below painelTemas.Length, so it wraps to 0 and page 0 is the only one active, in both versions. If the saved index is too large, the old code hides every page and then throws IndexOutOfRangeException. The new helper does the same, in the same order.

Nothing else has to change. The helper is private, so public members such as btnPagina, jogar, painelComoJogar and the fields that the scene-building code assigns keep their names and meanings. The scene setup probably creates two pages and wires the buttons to the same public methods, so it is unaffected. Everything else in btnPagina stays the same: the click sound, the wrap, saving to PlayerPrefs, disabling btnJogar and the placeholder texts, and those steps still run before the page switch. In onOffBtnsPaineis, btnJogar is still disabled first and the paging buttons are still toggled afterwards.

A test should check that after Start with a saved page of 1, only painelTemas[1] is active. It should also check that btnPagina(1) from the last page leaves painelTemas[0] as the only active page and stores 0 under "idPagina".

@@ -94,14 +94,8 @@
     {
         btnJogar.interactable = false;
 
-        foreach (GameObject go in painelTemas)
-        {
-            go.SetActive(false);
-
-        }
-
         // The saved page index must be below painelTemas.Length; a missing key gives page 0.
-        painelTemas[ PlayerPrefs.GetInt("idPagina")].SetActive(true);
+        mostraPagina(PlayerPrefs.GetInt("idPagina"));
         
         // For example, three panels show the paging buttons and a single panel hides them.
         if(painelTemas.Length>1)
@@ -158,13 +152,22 @@
         nomeTemaTxt.text = "Nome do Tema";
         imgTema.sprite = null;
         imgTema.color = Color.clear;
+        mostraPagina(idPagina);
+    }
+
+    /// <summary>
+    /// Hides every theme page and then shows only the given one; the index must be below
+    /// painelTemas.Length.
+    /// </summary>
+    void mostraPagina(int pagina)
+    {
         foreach (GameObject go in painelTemas)
         {
             go.SetActive(false);
 
         }
 
-        painelTemas[idPagina].SetActive(true);
+        painelTemas[pagina].SetActive(true);
     }
 
 
